Each allocation status has a one-character identifier, but the application can do very little with it. A status cannot be looked up by its identifier. Nothing shows that two statuses carry the same one, and whoever creates a status has to guess which characters are free. A stored status whose identifier is empty cannot be loaded at all, and it takes the whole list down with it. We want such rows to load as having no identifier, and the status list to support lookup by identifier, report clashes and propose a free character. Saving should not start rejecting anything.

The identifier is a plain char property next to the name and colour, and the program stores and loads it without giving it any meaning. The list type, by its own header description, answers lookups by id, by name or by default flag. The identifier is absent from that description, although a one-character code is presumably there so that people can refer to a status briefly.

The most concrete fault is in FromData. It takes the identifier column as a string and indexes it with [0]. That works for any string with at least one character and fails for an empty one. If the utility method hands back null for a database null, which I would still have to check, the same expression fails there too, only with a different exception.

The damage is wider than one status. The program fills status lists by passing every row through FromData inside an AddRange call, so a single row with an empty identifier stops the whole list from being built. The single-row lookup in the data access code also ends in FromData, so that status cannot be fetched alone to be repaired either.

Take a row whose identifier column holds an empty string. Under the present line, ""[0] throws IndexOutOfRangeException and no status comes back. With the new reading helper the same row gives a status whose Identifier is '\0', and the rest of the row is read as before. A row holding "P" gives 'P' both ways, and a longer value such as "PX" still gives its first character.

I choose '\0' for the missing case because it is already what a status has when nobody sets an identifier: the parameterless constructor assigns the name, colour, check link and default flag but leaves the char at its default. Giving that value a name and assigning it in the constructor makes the meaning explicit without changing any result. Turning Identifier into a nullable char would be more expressive, but it would change the type that existing code reads and writes, so I rule it out.

A space needs separate thought. A fixed-width column probably returns " " for a blank, and today that loads as ' '. I do not want to rewrite it to '\0' on load, because a later save would then send a different value from the one that was read. So the char stays as loaded, and a separate yes/no property treats both '\0' and any whitespace as no identifier. Both checks are needed, since char.IsWhiteSpace('\0') is false.

Lookup by identifier belongs on the list, next to the lookup by name. The tempting form is another Find overload taking a char, but a char converts implicitly to int, so any code that passes a char to the id lookup today would silently switch meaning. A distinct method name avoids that and reads more clearly. The match is exact, in line with the name lookup, which compares with ==. Asking for a blank returns null and not whichever unmarked status happens to come first.

For clashes I need to decide when two objects are the same status. An edit screen may well work on a copy made by the copy constructor, and Clone carries the Id across. If that copy is compared against the list by reference only, the status appears to clash with itself. Treating objects with an equal non-zero Id as one status solves this. The non-zero condition matters just as much, because two unsaved statuses both have Id 0 and are really different.

With that rule, a status clashes with another when it has a usable identifier, the other carries the same one, and they are not the same status. Say the list holds id 1 with 'P' and id 2 with 'A'. A copy of id 1 still marked 'P' has no clashes; change the copy to 'A' and the result contains id 2 alone. Two statuses that are both blank never clash, since blank means nothing was chosen.

Alongside the check for one status, the list can report every identifier that occurs more than once, as a string in the same compact spirit as IdList. For identifiers P, A, A it gives "A", and for a list without repeats it gives an empty string. GroupBy yields its groups in order of first appearance, so the result is stable and easy to assert on.

The suggestion goes through the characters of the status's own name first, upper-cased, and then A to Z and 0 to 9. If the list holds 'P' and 'A' and the new status is called "Planned", P is taken and L comes next, so the answer is 'L'. Only plain letters and digits are offered, which keeps out spaces, punctuation and accented characters that a narrow column might not keep. Here I compare without regard to case: with 'p' in use, offering 'P' would be legal under exact lookup but confusing to a person. The status's own identifier does not count as taken.

When all 36 characters are in use, FirstOrDefault over chars returns '\0', which is exactly the missing-identifier value, so the caller can test for it without an exception. The method only proposes a character and leaves the assignment to the caller. A null name is treated as empty, because Name is freely settable and the fallback characters are still a sensible answer.

I considered making Add and Update refuse a clashing identifier. Existing data may already contain repeats, and refusing would make those statuses impossible to save even for a change of colour. It would also need a read of the whole table on each save. Reporting leaves that policy with the caller. One thing to check is how the provider writes '\0': a status created with only a name already reaches it with that value, so this is no new input, but rows that loaded as empty may now be saved again.

Tests should pin the reading first: empty string, a single space, "P" and "PX", checking both the char and whether it counts as an identifier. Next come the lookup by a present, an absent and a blank character, and an edited copy with the same Id against two unsaved statuses sharing an identifier. For suggestions, the cases worth fixing are the name-first order, a lower-case identifier blocking its upper-case form, and the full list that yields '\0'. All of these except the row reading work on lists built in memory, so they need no database.

@@ -3,8 +3,9 @@
  * check link and a default flag, and stores it through LifeCheckDataProvider. FromData turns a row
  * into a status, and AllocationStatuses.GetAll builds a list from the provider's table in row
  * order. Add and Update each pass the call to the other depending on whether Id is zero, so
- * callers can use either one. The list type answers lookups in memory by id, by name or by default
- * flag.
+ * callers can use either one. The list type answers lookups in memory by id, by name, by identifier
+ * or by default flag. It also reports identifiers used more than once and suggests a free one; a
+ * status may have no identifier, and saving does not check for clashes.
  */
 using System.Data;
 using System.Linq;
@@ -17,7 +18,21 @@
 		public int Id { get; private set; }
 		public string Name { get; set; }
 		public string DisplayColor { get; set; }
+		/// <summary>
+		/// The value of Identifier when none has been chosen or the stored one is empty.
+		/// </summary>
+		public const char NoIdentifier = '\0';
+
 		public char Identifier { get; set; }
+
+		/// <summary>
+		/// False for NoIdentifier and for white space, which a blank column may be read as.
+		/// </summary>
+		public bool HasIdentifier
+		{
+			get { return Identifier != NoIdentifier && !char.IsWhiteSpace(Identifier); }
+		}
+
 		public int CheckId { get; set; }
 		public bool Default { get; set; }
 
@@ -45,6 +60,7 @@
 			Id = 0;
 			Name = "";
 			DisplayColor = "#FFFFFF";
+			Identifier = NoIdentifier;
 			CheckId = 0;
 			Default = false;
 		}
@@ -73,7 +89,7 @@
 				Id = Common.Utility.GetDataColumnValueAsInt(row, "iallocationstatus_id"),
 				Name = Common.Utility.GetDataColumnValueAsString(row, "iallocationstatus_name"),
 				DisplayColor = Common.Utility.GetDataColumnValueAsString(row, "iallocationstatus_color"),
-				Identifier = Common.Utility.GetDataColumnValueAsString(row, "iallocationstatus_identifier")[0],
+				Identifier = ReadIdentifier(Common.Utility.GetDataColumnValueAsString(row, "iallocationstatus_identifier")),
 				CheckId = Common.Utility.GetDataColumnValueAsInt(row, "ichecknames_id"),
 				Default = Common.Utility.GetDataColumnValueAsBool(row, "iallocationstatus_default")
 			};
@@ -95,6 +111,38 @@
 			Default = other.Default;
 		}
 
+		/// <summary>
+		/// Takes the first character of the stored text, or NoIdentifier when there is none.
+		/// </summary>
+		private static char ReadIdentifier(string text)
+		{
+			return string.IsNullOrEmpty(text) ? NoIdentifier : text[0];
+		}
+
+		/// <summary>
+		/// Two objects stand for the same status when they are one object or share a non-zero Id,
+		/// as an edited copy does. Statuses not yet stored all have Id 0 and stay distinct.
+		/// </summary>
+		public bool IsSameStatusAs(AllocationStatus other)
+		{
+			if (ReferenceEquals(this, other))
+				return true;
+
+			return Id != 0 && Id == other.Id;
+		}
+
+		/// <summary>
+		/// True when a different status carries the same identifier. Statuses without an
+		/// identifier never conflict.
+		/// </summary>
+		public bool ConflictsWith(AllocationStatus other)
+		{
+			if (!HasIdentifier || Identifier != other.Identifier)
+				return false;
+
+			return !IsSameStatusAs(other);
+		}
+
 
 		/// <summary>
 		/// Id 0 means not yet stored, and the id the provider returns is assigned so later calls go
@@ -150,6 +198,27 @@
 		/// </summary>
 		public string IdList { get { return string.Join(",", this.Select(o => o.Id)); } }
 
+		/// <summary>
+		/// The characters SuggestIdentifier may offer, in the order tried after those of the name.
+		/// </summary>
+		private const string SuggestedIdentifiers = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+		/// <summary>
+		/// Each identifier carried by more than one entry, once, in order of first appearance:
+		/// identifiers P, A and A give "A", and a list without repeats gives an empty string.
+		/// </summary>
+		public string DuplicateIdentifiers
+		{
+			get
+			{
+				return string.Concat(this
+					.Where(status => status.HasIdentifier)
+					.GroupBy(status => status.Identifier)
+					.Where(sameIdentifier => sameIdentifier.Count() > 1)
+					.Select(sameIdentifier => sameIdentifier.Key.ToString()));
+			}
+		}
+
 		public AllocationStatuses() : base() { }
 		public AllocationStatuses(System.Collections.Generic.IEnumerable<AllocationStatus> collection) : base(collection) { }
 
@@ -164,6 +233,45 @@
 			return this.FirstOrDefault(thisAllocationStatus => thisAllocationStatus.Name == name);
 		}
 
+		/// <summary>
+		/// Returns the first status with exactly this identifier, or null. Not an overload of Find,
+		/// because a char also converts to the int that Find takes as an id.
+		/// </summary>
+		public AllocationStatus FindByIdentifier(char identifier)
+		{
+			return this.FirstOrDefault(status => status.HasIdentifier && status.Identifier == identifier);
+		}
+
+		/// <summary>
+		/// Returns the other statuses in this list that carry the identifier of the given one. The
+		/// given status need not be in the list.
+		/// </summary>
+		public AllocationStatuses FindIdentifierConflicts(AllocationStatus status)
+		{
+			return new AllocationStatuses(this.Where(other => status.ConflictsWith(other)));
+		}
+
+		/// <summary>
+		/// Proposes an identifier that no other status in this list uses, preferring the characters
+		/// of the status's name. Returns AllocationStatus.NoIdentifier when all are taken. The
+		/// status itself is not changed.
+		/// </summary>
+		public char SuggestIdentifier(AllocationStatus status)
+		{
+			// Compared in upper case, so 'P' is not offered while another status uses 'p'.
+			System.Collections.Generic.HashSet<char> taken = new System.Collections.Generic.HashSet<char>(this
+				.Where(other => other.HasIdentifier && !other.IsSameStatusAs(status))
+				.Select(other => char.ToUpperInvariant(other.Identifier)));
+
+			System.Collections.Generic.IEnumerable<char> candidates = (status.Name ?? "")
+				.Select(letter => char.ToUpperInvariant(letter))
+				.Where(letter => SuggestedIdentifiers.IndexOf(letter) >= 0)
+				.Concat(SuggestedIdentifiers);
+
+			// The default char returned when nothing is free is NoIdentifier.
+			return candidates.FirstOrDefault(candidate => !taken.Contains(candidate));
+		}
+
 		public static AllocationStatuses GetAll()
 		{
 			AllocationStatuses statuses = new AllocationStatuses();
